The old "Add Key-Value Pair" component cannot update an entry that already exists. If the key is already in the incoming attributes, it reports "Duplicated key found in the attribute." and then fails with a second, raw dictionary exception. Users who only want to change one value have no way to do it here.

The component should offer an optional switch that lets a new value replace the existing entry for the same key, keeping that entry's place. When the switch is off, a duplicate key should end the solve cleanly with only the existing error. Definitions that leave the switch alone should behave as before for new keys.

Today `SolveInstance` copies every pair of `attr.Value.UserDictionary` into a fresh `keyValuePairs` dictionary. During that copy it compares each key with the incoming `key`. On a match it raises an error, but the loop carries on. After the loop it calls `keyValuePairs.Add(key, value)`. Because the colliding key was already copied, that `Add` throws an `ArgumentException`. The component therefore never reaches `DA.SetData`. Grasshopper catches the exception and shows its own message next to ours. The duplicate check is really only a warning before a crash, and there is no path that produces a useful result for an existing key.

Updating one value in an attributes object is a natural thing to want from a component called "Add Key-Value Pair", and right now it is impossible. The dictionary semantics already point to the fix. `Dictionary` has both `Add`, which rejects duplicates, and the indexer, which inserts or replaces. Choosing between them based on user intent is exactly the switch the component is missing.

I will add a fourth input, a boolean "Overwrite" (nickname "O") with item access and a default of false. With the default stored as persistent data, an unconnected input always yields false. Existing wiring of A, K and V then keeps its current meaning for new keys. I put it last so that indices 0 to 2 stay where they are. Old saved definitions of this hidden, obsolete component probably reload with the extra input still set to its default, though that deserves a quick check in a file saved before the change. In `SolveInstance` a `bool overwrite = false;` sits next to the other locals, and `DA.GetData(3, ref overwrite)` reads it after the other three.

The copy loop keeps copying every existing pair in its original order. When the key matches and `overwrite` is false, the component raises the same error text as before and returns immediately. That gives the same end state as today (error, no output), minus the second exception message. When `overwrite` is true, the loop just records that a replacement happened. After the loop, `keyValuePairs[key] = value` appends a new key or replaces the value of an existing one.

Using the indexer instead of skipping the old entry during the copy matters for order. If I skipped the colliding entry and appended the new pair at the end, the replaced key would jump to the last position. Assigning through the indexer leaves the entry where it was, which is what a user editing one value expects. When a replacement happens I add a Remark, not a Warning, naming the key. Overwriting was requested explicitly, so it is not a problem, but it should still be traceable on the canvas.

Consider an input with {"a": 1, "b": 2}, key "a" and value 5. Under the present lines, "a" is copied, the error is raised, "b" is copied, and then `Add("a", 5)` throws, so there is no output and two messages appear. Under the new lines with Overwrite left false, "a" is copied, the error is raised, and the solve returns at once with no output and only "Duplicated key found in the attribute.". With Overwrite true the output holds {"a": 5, "b": 2} in that order, plus the remark `Existing value for key "a" was replaced.`.

For key "c" with value 5, both present and new lines produce {"a": 1, "b": 2, "c": 5} whatever Overwrite is set to. The indexer on a new key behaves like `Add`, and no message is raised.

The branch for a missing key or value is untouched. It still builds the output from an empty dictionary and warns "Missing key/value inputs.". The null check on `attr` still comes first. The input's own `UserDictionary` is still only read, because replacement happens in the copy, so the comment saying `attr.Value` is not changed stays true. The comment inside the loop said the error is raised before the new pair is added. It has to be rewritten to describe both outcomes. The header comment, which says a present key is flagged as an error, needs the same update.

Key comparison stays the plain `==` already used in the loop, and `keyValuePairs` uses the default comparer. Matching is therefore ordinal and case-sensitive, as today: "A" and "a" are different keys and both survive. I rely on `UserDictionary` holding distinct keys, which the copy already assumes, since a duplicate there would make the first `Add` in the loop throw too.

A test should pin down these cases. A duplicate key with Overwrite false gives exactly one error and no output. A duplicate key with Overwrite true gives the replaced value at the original position and a remark. A new key gives the same dictionary regardless of the switch. A missing value still yields an empty attributes object with the warning.

@@ -1,9 +1,11 @@
 /*
  * Produces a new attributes object holding every entry of an input attributes object plus one
  * added key-value pair. SolveInstance stops with an error when no attributes object arrives.
- * Otherwise it copies the input's UserDictionary into a fresh dictionary and flags an error when
- * the new key is already present. It then appends the new pair and builds the output through
- * HyperGooUtils.CreateSdGhObjectAttributes. The input's own dictionary is only read, never edited.
+ * Otherwise it copies the input's UserDictionary into a fresh dictionary. When the new key is
+ * already present it either stops with an error or, if the optional Overwrite input is true,
+ * replaces that entry's value in place. A new key is appended at the end. The output is built
+ * through HyperGooUtils.CreateSdGhObjectAttributes. The input's own dictionary is only read,
+ * never edited.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
             pManager.AddGenericParameter("Attributes", "A", "Existing ElviDex Attributes object.", GH_ParamAccess.item);
             pManager.AddTextParameter("Key", "K", "Key of the new attribute.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Value", "V", "Value of the new attribute.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Overwrite", "O",
+                "If true, an existing attribute with the same key gets the new value. If false, a duplicated key is reported as an error.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,10 +53,12 @@
             SdObjectAttributesGoo attr = null;
             string key = null;
             IGH_Goo value = null;
+            bool overwrite = false;
 
             DA.GetData(0, ref attr);
             DA.GetData(1, ref key);
             DA.GetData(2, ref value);
+            DA.GetData(3, ref overwrite);
 
             if(attr == null)
             {
@@ -64,19 +71,32 @@
             // the output is built from an empty dictionary and a warning is shown.
             if (key != null && value != null)
             {
+                bool replaced = false;
                 foreach(var keyvalue in attr.Value.UserDictionary)
                 {
                     keyValuePairs.Add(keyvalue.Key, keyvalue.Value);
 
-                    // A match means the new key collides with an existing one; the error is raised
-                    // during the copy, before the new pair is added at the end.
+                    // A match means the new key collides with an existing one. Without Overwrite
+                    // this is an error and the solve ends before any output is set; with Overwrite
+                    // the entry keeps its position and its value is replaced below.
                     if(keyvalue.Key == key)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Duplicated key found in the attribute.");
+                        if(!overwrite)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Duplicated key found in the attribute.");
+                            return;
+                        }
+                        replaced = true;
                     }
                 }
 
-                keyValuePairs.Add(key, value);
+                // The indexer appends a new key and replaces the value of an existing one.
+                keyValuePairs[key] = value;
+
+                if(replaced)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Existing value for key \"" + key + "\" was replaced.");
+                }
             }
             else
             {
